The dice-limit and fight tests only cover one path each: an empty zone overflowing past eight dice, and fight totals clustered around 8. Nobody checks that a full zone hands back every extra die, that an exact fill hands back none, or that fights at far-apart or very high totals are still decided correctly. These boundary cases should be covered.

`ZoneKeepsAtMostEightDice` adds ten dice to an empty zone, expects two back and a value of 8, then removes three and resets to two. It never adds to a zone that is already full, never fills one exactly to eight, and only looks at `transform.childCount` after `SetPoints`. `FightGoesToTheHigherSumAndATieToTheDefender` feeds five hand-picked pairs through the two `SpinBar`s. Every total sits between 7 and 9, so a resolver that only handled small or close sums would still pass.

For the zone, the existing call already tells me that `AddPoints` returns whatever does not fit. So I extend that one test rather than writing a new one. Right after the first overflow, the zone should hold eight child dice. Adding three more to the full zone should return 3 and leave the value at 8. After `RemovePoints(3)` brings it to 5, adding exactly three should return 0 and reach 8. A second `RemovePoints(3)` puts it back at 5, so the original `SetPoints(2)` check keeps the same starting point. I also check that `PointsValue` is 2 next to the existing child count. I don't count children after removals, because the test only shows that `SetPoints` leaves the child count exact.

For the fight, I move the inline tuple array into a multi-line `cases` array so that more rows stay readable, and the `foreach` walks over it unchanged. The new rows are:
- attacker 1 against defender 48, expected false.
- defender spins 47 first and attacker then gets 48, expected true.
- 48 against 48 with the attacker spinning first, expected false, which puts the tie rule at the top of the range.
- attacker 2 against defender 1 with the defender spinning first, expected true.

The expected list grows from five to nine entries. The first five stay exactly as they are, so no existing check gets looser.

As examples: a zone at 8 given `AddPoints(3)` must now return 3, where today nothing tests that case. A zone at 5 given `AddPoints(3)` must return 0 and land at 8. The case `(attacker, 48, 48)` sends 48 to `attackerBar` and then 48 to `defenderBar`, and the callback must report false.

@@ -58,9 +58,17 @@
         var zone = Zones(new[] { 0 })[0];
         Assert.Equal(2, zone.AddPoints(10));
         Assert.Equal(8, zone.PointsValue);
+        Assert.Equal(8, zone.transform.childCount);
+        Assert.Equal(3, zone.AddPoints(3));
+        Assert.Equal(8, zone.PointsValue);
+        zone.RemovePoints(3);
+        Assert.Equal(5, zone.PointsValue);
+        Assert.Equal(0, zone.AddPoints(3));
+        Assert.Equal(8, zone.PointsValue);
         zone.RemovePoints(3);
         Assert.Equal(5, zone.PointsValue);
         zone.SetPoints(2);
+        Assert.Equal(2, zone.PointsValue);
         Assert.Equal(2, zone.transform.childCount);
     }
 
@@ -113,7 +121,12 @@
         var attacker = Host.Get<SpinBar>(fight, "attackerBar");
         var defender = Host.Get<SpinBar>(fight, "defenderBar");
         var results = new List<bool>();
-        foreach (var (first, a, d) in new[] { (attacker, 9, 8), (attacker, 8, 8), (defender, 8, 8), (defender, 7, 8), (defender, 9, 8) })
+        var cases = new[]
+        {
+            (attacker, 9, 8), (attacker, 8, 8), (defender, 8, 8), (defender, 7, 8), (defender, 9, 8),
+            (attacker, 1, 48), (defender, 48, 47), (attacker, 48, 48), (defender, 2, 1),
+        };
+        foreach (var (first, a, d) in cases)
         {
             Scenes.Set(fight, "resultCallback", (System.Action<bool>)results.Add);
             Scenes.Set(fight, "anySpinResultObtained", false);
@@ -121,7 +134,7 @@
             first.SpinTotalResult(first == attacker ? a : d);
             second.SpinTotalResult(first == attacker ? d : a);
         }
-        Assert.Equal(new[] { true, false, false, false, true }, results);
+        Assert.Equal(new[] { true, false, false, false, true, false, true, false, true }, results);
     }
 
     [Fact]
